The save-error messages name each column and its distinct codes, but not how often a code occurred. A code hit by one record reads the same as one hit by hundreds, so users cannot judge how much there is to fix. The list also stores every repeat, so a large save with one bad column piles up copies that are never displayed. We want the per-column messages to be available with the number of occurrences beside each code, also after lists are merged, and repeats should no longer be stored one by one. Existing messages must keep their exact text and order.

The list already receives the information users lack, and then throws it away at the last step. Each code passed to AddErrorCode puts one more string into the column's Codes, repeats included, so the number of occurrences is in memory. GetErrorCode then runs Distinct over Codes before joining, and whatever the repeats could have said is gone. Nothing else in the formatting gives a count, so a caller that wants one has no way to ask for it.

The same design has a cost. Codes is a plain list of strings that grows with every report, although the only text built from it uses the distinct values. If a save touches many records and one column fails in all of them, the list holds one entry per failure to print a single code. So the missing count and the growing storage have one cause: a repeat is kept as another copy instead of as a number.

That points to the storage rather than to the formatting alone. I could leave Codes as it is and group it in a second formatting method, which would give the right counts with less code. But it would keep every copy alive just to count them later, and Merge would go on copying whole arrays from one list to the other. Holding each distinct code once with a Count beside it answers both needs, and the formatting methods only have to read it.

A dictionary from code to count looks like the natural container, but I prefer a small class, CodeCount, in a list. The present text depends on codes appearing in the order they were first reported, which a list states directly and a dictionary does not promise. A dictionary also refuses a null key, while today a null code is accepted and Join prints it as an empty string. A column probably has only a handful of different codes, so a linear search through them is cheap.

Take a column ma_vt labelled Item that receives E1, E2, E1. Today Codes holds three strings and GetErrorCode returns "Item: E1,E2". With counting, Codes holds two items, E1 with 2 and E2 with 1. GetErrorCode still returns "Item: E1,E2", because it prints only the Code of each item in list order, and that is the same order Distinct yields. The new GetErrorCodeWithCount returns "Item: E1 (2),E2 (1)".

I add the counted text as a separate method and leave GetErrorCode's result alone. Whatever displays the present strings may have been laid out for them, or may compare them, and I would have to check every such place before changing the text. Both methods go through one private helper, FormatColumns, which looks up the field in FieldLayouts[0] and builds the "label: codes" string. They differ only in how a single code is written, so the label lookup and the column order cannot drift apart. I print the count even when it is 1, so that a bare code never leaves the reader wondering whether it was counted.

Merge is where a careless version would go wrong. It now passes err.Codes.ToArray() to AddErrorCode, which carries the repeats across because they are physically in the array. Once each code is stored once, handing over just the codes would count every one as a single occurrence. So Merge has to add the other list's Count to its own. If the list above is merged with one holding E2, E3, E2 for ma_vt, today's storage ends with six strings. The new storage has E1 with 2, E2 with 3 and E3 with 1, and the counted text is "Item: E1 (2),E2 (3),E3 (1)". The plain text is "Item: E1,E2,E3" either way.

Merging a list into itself deserves a thought, because the new loop walks the codes directly instead of a copied array. In that case every column and every code is found already present, so neither list gains an item during the enumeration. Only Count changes, and it doubles, which matches what happens today when the array of codes is appended to its own source. Merging null still returns at once.

Both AddErrorCode overloads repeat the same find-or-create block for the column, and Merge now needs that step too, without adding a code through a public overload. I move it into GetOrAddColumn and let all three use it. The comparison stays the same == on ColumnName, and a new column still goes to the end of ErrCodelist. An array with no elements still creates the column's entry, since the entry is obtained before any code is added, and its text is still the label followed by a colon and a space.

One more detail concerns a null array. AddRange throws ArgumentNullException for it today, after the column entry has been created. A plain foreach over the array would turn that into a NullReferenceException. Array.ForEach raises ArgumentNullException as well and fits the counting call, so the exception type and the moment it is raised are unchanged, though the parameter name it reports is different.

Callers need no adjustment. The cell matrix and the event code construct the list from a grid and call both AddErrorCode overloads with a column name and either one value or an array, and those signatures are untouched. ErrorCode and CodeCount are private, so the change in the type of Codes cannot reach outside the class. The comments that speak of keeping duplicates do have to change, because they would otherwise describe storage that no longer exists.

Tests should pin the plain text first: E1, E2, E1 gives "Item: E1,E2", with columns and codes in first-reported order. Then the counted text for the same input, the same result whether the codes arrive singly or as an array, and the sums after a merge with overlapping and new codes. A merge that brings a new column, a column with an empty array and a list merged into itself round it off. These need a grid whose first field layout contains the columns, since the label comes from there.

@@ -1,8 +1,9 @@
 /*
  * Gathers error codes per grid column and formats them for display. AddErrorCode finds or creates
- * the single entry for a column name (exact, case-sensitive match) and appends codes, keeping
- * duplicates. Merge feeds another list's entries through the same path. GetErrorCode turns each
- * entry into "label: codes" using the first field layout of the grid given to the constructor.
+ * the single entry for a column name (exact, case-sensitive match) and counts each code in it.
+ * Merge adds another list's counts to this one. GetErrorCode turns each entry into "label: codes"
+ * using the first field layout of the grid given to the constructor, and GetErrorCodeWithCount
+ * also shows how often each code was reported.
  */
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -20,25 +21,40 @@
     internal sealed class CodeErrorList
     {
         /// <summary>
-        /// Holds one column's codes in the order they were added, duplicates included. Duplicates
-        /// are removed only when formatting.
+        /// One distinct code and the number of times it was reported.
+        /// </summary>
+        private class CodeCount
+        {
+            public String Code { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one column's distinct codes in the order they were first added. A repeated code
+        /// only raises its count.
         /// </summary>
         private class ErrorCode
         {
             public String ColumnName { get; set; }
-            public List<String> Codes = new List<string>();
+            public List<CodeCount> Codes = new List<CodeCount>();
             public ErrorCode(String colname)
             {
                 ColumnName = colname;
             }
-            public void Add(String code)
+            public void Add(String code, int count)
             {
-                Codes.Add(code);
+                CodeCount entry = Codes.FirstOrDefault(x => x.Code == code);
+                if (entry == null)
+                {
+                    entry = new CodeCount { Code = code };
+                    Codes.Add(entry);
+                }
+                entry.Count += count;
             }
 
             public void Add(String[] codes)
             {
-                Codes.AddRange(codes);
+                Array.ForEach(codes, x => Add(x, 1));
             }
         }
         public BasicGridView DataGrid { get; private set; }
@@ -66,23 +82,45 @@
         /// </summary>
         internal string[] GetErrorCode()
         {
-            var err = ErrCodelist.Select(x =>
+            return FormatColumns(c => c.Code);
+        }
+
+        /// <summary>
+        /// Same entries and order as GetErrorCode, with the number of reports after each code:
+        /// E1, E2, E1 gives "Item: E1 (2),E2 (1)".
+        /// </summary>
+        internal string[] GetErrorCodeWithCount()
+        {
+            return FormatColumns(c => string.Format("{0} ({1})", c.Code, c.Count));
+        }
+
+        private string[] FormatColumns(Func<CodeCount, string> formatCode)
+        {
+            return ErrCodelist.Select(x =>
                 {
                     var fl = DataGrid.FieldLayouts[0].Fields[x.ColumnName];
-                    return string.Format("{0}: {1}", fl.Label, string.Join(",", x.Codes.Distinct().ToArray()));
+                    return string.Format("{0}: {1}", fl.Label, string.Join(",", x.Codes.Select(formatCode).ToArray()));
                 }).ToArray();
-            return err;
         }
-        public void AddErrorCode(String columnname, String value)
+
+        /// <summary>
+        /// Finds the entry of a column, or appends a new one without codes.
+        /// </summary>
+        private ErrorCode GetOrAddColumn(String columnname)
         {
-
             ErrorCode err = ErrCodelist.FirstOrDefault(x => x.ColumnName == columnname);
             if (err == null)
             {
                 err = new ErrorCode(columnname);
                 ErrCodelist.Add(err);
             }
-            err.Add(value);
+            return err;
+        }
+
+        public void AddErrorCode(String columnname, String value)
+        {
+
+            GetOrAddColumn(columnname).Add(value, 1);
         }
 
         /// <summary>
@@ -91,13 +129,7 @@
         /// </summary>
         public void AddErrorCode(String columnname, String[] values)
         {
-            ErrorCode err = ErrCodelist.FirstOrDefault(x => x.ColumnName == columnname);
-            if (err == null)
-            {
-                err = new ErrorCode(columnname);
-                ErrCodelist.Add(err);
-            }
-            err.Add(values);
+            GetOrAddColumn(columnname).Add(values);
         }
 
         /// <summary>
@@ -106,11 +138,15 @@
         /// <param name="other"></param>
         internal void Merge(CodeErrorList other)
         {
-            // A null list is ignored. Codes from the other list are appended to matching columns
-            // or start new entries.
+            // A null list is ignored. Counts from the other list are added to matching columns
+            // and codes, or start new entries.
             if (other == null) return;
             foreach (var err in other.ErrCodelist)
-                AddErrorCode(err.ColumnName, err.Codes.ToArray());
+            {
+                ErrorCode target = GetOrAddColumn(err.ColumnName);
+                foreach (var c in err.Codes)
+                    target.Add(c.Code, c.Count);
+            }
             
         }
     }
